The glider's per-step logic in the path follower is hard to follow. The movement step, the arrival test, the end-of-path stop and the speed measurement all sit inside one `isEnabled` block, nested two levels deep. The step size and the current point's position are written out more than once. The "no current point" check is spelled differently in `Reset` and in `FixedUpdate`. One comment describes `lastPosition` wrongly. I want this tidied so each concern reads on its own. The glider must behave exactly as it does now: same movement, same stop at the final point, same reported speed, same `Reset` behaviour.

Today `FixedUpdate` wraps its whole body in `if (isEnabled) { ... }`. Inside that, it checks again whether `_currentPoint` or its `Current` is null and returns if so. It records `lastPosition` and then moves the transform through an if/else-if on `Type`. Both branches pass the same arguments apart from the interpolation function: `this.transform.position`, `_currentPoint.Current.position` and `Time.deltaTime * Speed`. Next it computes `distanceSquared` inline and compares it with `MaxDistanceToGoal * MaxDistanceToGoal`. On arrival it either freezes the glider at the last path point or advances the enumerator. Last, it copies the position into `currentPosition` only to subtract `lastPosition` from it. The effect is one long method with three levels of braces, where the decisions (may we move, have we arrived, is this the end) are buried in arithmetic.

There is also a small inconsistency. `Reset` tests `_currentPoint.Current == null` to decide whether there is a point to snap to. `FixedUpdate` asks the same question as `_currentPoint == null || _currentPoint.Current == null`. They mean the same thing in both places, "is there a current point", so I want one helper, `HasCurrentPoint`, that both use. In `Reset` the enumerator has just been assigned and `MoveNext` has already been called on it. The extra null test on `_currentPoint` therefore changes nothing there. If `GetPathEnumerator` ever returned null, the call to `MoveNext` would fail first, exactly as it does now. So `Reset` still returns early without touching `isEnabled`, `isFinished` or `Speed` when the path yields no point. That matters because the level calls `glider.Reset()` and then sets `isEnabled = true`, and that sequence must keep its meaning.

For `FixedUpdate` I turn the nesting into a single guard at the top: return when the follower is disabled or has no current point. This is exactly the union of the two conditions that currently lead to doing nothing. In the disabled case the old code also does nothing at all; `CurrentSpeed` is not touched. The guard preserves that. The rest of the method can then sit one indentation level up.

The movement branch becomes `StepTowards(from, target)`. It computes `Time.deltaTime * Speed` once and returns the next position for the current `Type`. I considered a switch, but the file already compares `Type` with `==`, so I keep two early-returning ifs in the same style. For any other follow type the old code leaves the transform alone. The helper returns `from`, which is the position the glider already has, so the assignment writes back the same value. Passing `lastPosition` as `from` is correct because it was captured from `this.transform.position` on the line just before, with nothing in between.

The arrival test becomes `HasReachedCurrentPoint`, with the same squared-distance comparison against the same threshold. The end-of-path test becomes `IsAtLastPoint`, with the same reference comparison against `Path.Points[Path.Points.Length - 1]`. Both read `_currentPoint.Current`, and they are only called after the guard has established that it is non-null. The stop-or-advance body stays inline, because it is the one part that really belongs to the step itself. The comment about not looping stays with it, since it is still true.

The speed calculation keeps its formula but drops the `currentPosition` temporary and subtracts `lastPosition` from `this.transform.position` directly. This is the same value, because nothing moves the transform between the arrival check and this line; `MoveNext` only advances the enumerator. The comment above `lastPosition` currently says it is the "last element in the path". That is false: it is the glider's own position before this step. I rewrite it to say so. The units example for `CurrentSpeed` stays, since the formula is unchanged.

Take an example with `Type` set to MoveTowards, the glider at (0,0,0), the current point at (1,0,0), `Speed` 5, `Time.deltaTime` 0.02 and `MaxDistanceToGoal` 0.1. Under the present lines the step is 0.1 and the glider moves to (0.1,0,0). `distanceSquared` is 0.81, which is not below 0.01, so the enumerator stays put and `CurrentSpeed` becomes (5,0,0). Under the new lines, `StepTowards` receives (0,0,0) and (1,0,0) and returns (0.1,0,0). `HasReachedCurrentPoint` sees 0.81 against 0.01 and returns false, and `CurrentSpeed` is again (0.1,0,0)/0.02 = (5,0,0).

The finished state is the edge case I most want to keep. After the last point is reached, `Speed` is 0 and `isFinished` is true, but `isEnabled` stays true, so `FixedUpdate` keeps running. In the old code the step is 0 and the glider stays where it stopped, within `MaxDistanceToGoal` of the last point. `distanceSquared` is still below the threshold, so the branch sets `Speed = 0` and `isFinished = true` again, and `CurrentSpeed` is zero. The new code follows the same path: `StepTowards` returns the unchanged position, both predicates are true, the same two assignments run, and the computed speed is zero. Only `Reset` restores `initialSpeed` and clears the flags, and it still does.

Nothing outside this class needs to change. The public fields `isEnabled` and `isFinished` and the public `Reset` keep their names and meaning. The new helpers are private. `Awake`, `Start` and the empty `Update` stay as they are.

A test for this should pin down four things. A disabled glider neither moves nor changes `CurrentSpeed`. An enabled glider with the values above ends one step at (0.1,0,0) with `CurrentSpeed` (5,0,0). Arriving near an intermediate point advances to the next one. Arriving at the final point sets `Speed` to 0 and `isFinished` to true, and later steps keep the glider there with zero speed until `Reset` puts it back on the first point with the original speed.

@@ -34,7 +34,7 @@
         // and speed are left as they were.
         _currentPoint = Path.GetPathEnumerator();
         _currentPoint.MoveNext();
-        if (_currentPoint.Current == null) { return; }
+        if (!HasCurrentPoint()) { return; }
         this.transform.position = _currentPoint.Current.position;
 
         // Set initial value.
@@ -45,46 +45,56 @@
 
     protected override void FixedUpdate()
     {
-        if (isEnabled)
+        if (!isEnabled || !HasCurrentPoint()) { return; }
+
+        //Remembers where the glider stood before this step so we can use it to calculate speed
+        Vector3 lastPosition = this.transform.position;
+
+        //Moves the Platform
+        this.transform.position = StepTowards(lastPosition, _currentPoint.Current.position);
+
+        if (HasReachedCurrentPoint())
         {
+            // Reaching the last point stops movement for good instead of looping, until Reset
+            // is called.
+            if (IsAtLastPoint())
+            {
+                this.Speed = 0;
+                isFinished = true;
+            }
+            else
+            {
+                _currentPoint.MoveNext();
+            }
+        }
 
-            if (_currentPoint == null || _currentPoint.Current == null) { return; }
-            //Creates a lastPosition (last element in the path) so we can use it to calculate speed
-            Vector3 lastPosition = this.transform.position;
+        //Updates the Platforms's current speed
+        // Velocity in units per second, e.g. moving 0.1 in a 0.02 s step gives 5.
+        CurrentSpeed = (this.transform.position - lastPosition) / Time.deltaTime;
+    }
 
-            //Moves the Platform
-            if (Type == FollowType.MoveTowards)
-            {
-                this.transform.position = Vector3.MoveTowards(this.transform.position, _currentPoint.Current.position, Time.deltaTime * Speed);
-            }
-            else if (Type == FollowType.Lerp)
-            {
-                this.transform.position = Vector3.Lerp(this.transform.position, _currentPoint.Current.position, Time.deltaTime * Speed);
-            }
+    private bool HasCurrentPoint()
+    {
+        return _currentPoint != null && _currentPoint.Current != null;
+    }
 
+    private Vector3 StepTowards(Vector3 from, Vector3 target)
+    {
+        float step = Time.deltaTime * Speed;
+        if (Type == FollowType.MoveTowards) { return Vector3.MoveTowards(from, target, step); }
+        if (Type == FollowType.Lerp) { return Vector3.Lerp(from, target, step); }
+        return from;
+    }
 
-            float distanceSquared = (transform.position - _currentPoint.Current.position).sqrMagnitude;
+    private bool HasReachedCurrentPoint()
+    {
+        float distanceSquared = (transform.position - _currentPoint.Current.position).sqrMagnitude;
+        return distanceSquared < MaxDistanceToGoal * MaxDistanceToGoal;
+    }
 
-            if (distanceSquared < MaxDistanceToGoal * MaxDistanceToGoal)
-            {
-                // Reaching the last point stops movement for good instead of looping, until Reset
-                // is called.
-                if (_currentPoint.Current == Path.Points[Path.Points.Length - 1])
-                {
-                    this.Speed = 0;
-                    isFinished = true;
-                }
-                else
-                {
-                    _currentPoint.MoveNext();
-                }
-            }
-
-            //Updates the Platforms's current speed
-            Vector3 currentPosition = this.transform.position;
-            // Velocity in units per second, e.g. moving 0.1 in a 0.02 s step gives 5.
-            CurrentSpeed = (currentPosition - lastPosition) / Time.deltaTime;
-        }
+    private bool IsAtLastPoint()
+    {
+        return _currentPoint.Current == Path.Points[Path.Points.Length - 1];
     }
 
     void Update()
